An Ultimate Cherry Spruce gets the same 30 energy from a cherry explosion whether it stands at the centre of the blast or just past its edge, so placing it close to the cherries earns nothing. Closeness should pay. Every plant in reach today should still get at least 30. A plant inside the blast radius should get extra, rising evenly from nothing at the edge to 20 more at the centre, rounded to a whole number. This should hold for both kinds of cherry explosion. Reach and healing stay as they are.

Both postfixes do the same thing with distance today. They measure how far the plant is from the blast, compare that with the radius plus one unit, and skip the plant if it is further away. After that check the measured distance is gone, because it only ever exists inside the condition. The energy call that follows passes a fixed 30, so being in reach is a yes or no question and nothing about the plant's position survives it.

That is a thin reward for a plant whose whole purpose here is to feed on cherry blasts. With a radius of 2, a spruce sitting on the blast and a spruce 2.9 units away, outside the radius and saved only by the margin, both receive 30. A player who arranges the lawn so that cherries go off right beside the spruce gets no more than one who barely clips it.

I want to keep 30 as the floor and add to it. The other obvious reading of closeness is to treat 30 as the maximum and let it fall off with distance, but that would take energy away from nearly every plant that gets it now and quietly weaken existing layouts. A bonus on top means that no plant in reach ends up with less from a blast than before.

For the shape of the bonus I choose a straight line from 0 at the radius to 20 at the centre. Fixed tiers, such as one amount for the inner half and another for the outer half, would be just as short, but they create a jump where a tiny shift in position changes the reward a lot. A line has no such jump at its outer end: it meets the plain 30 exactly at the radius, so the plants in the margin and the plants just inside it are treated almost alike.

The bonus is measured against the radius and not against the radius plus one. The extra unit exists to be lenient about who qualifies, and I do not want that leniency to count as being inside the blast. It also keeps the rule easy to state: inside the radius there is something extra, in the margin there is the base amount.

Take a board explosion with radius 2 and a plant 0.5 units away. Today the distance passes the check against 3 and the plant receives 30. With the new calculation, closeness is 1 minus 0.25, which is 0.75, and 20 times that is 15, so the plant receives 45. Move the same plant to 2.6 units and it is still within 3 but past the radius, so it receives 30 both before and after. At 3.2 units it is skipped in both cases.

For a bomb with a range of 1.5 and a plant 1 unit away, the present result is again 30. The new closeness is about 0.333, the bonus about 6.67, and rounding to the nearest whole number gives 7, so the plant receives 37. I prefer rounding to flooring because a division such as this one can land a hair under a whole number, and flooring would then lose a full point for no reason a player could see.

The awkward input is a bomb whose range is 0. The check still admits plants within one unit, and dividing by that range would be meaningless. Since a distance is never negative, testing whether the distance is at least the radius catches this case along with every plant in the margin, and returns 30 before any division takes place. A negative range is caught by the same test, so I do not need a separate guard for it.

The arithmetic belongs in one small helper that both postfixes call. Writing the formula out twice would be shorter on paper, but the two numbers behind it would then have to be kept in step by hand, and the aim is precisely that both kinds of explosion reward closeness alike. Pushing it into AddEnergy is the other candidate, but that method receives an amount and not a position, and other code probably calls it for reasons that have nothing to do with blasts. I keep the helper internal and its two amounts private, since nothing outside needs them.

Each postfix therefore has to hold on to the distance it already computes, in a local variable, and hand it over together with its own radius. The comparison itself keeps its strict greater-than and its one-unit margin, so the set of plants that qualify does not move. The healing after the board explosion is worked out from maximum health alone, and I leave it so; scaling it as well would be a second balance change that nobody needs in order to get the first. The opening comment says that 30 energy is added, which stops being the whole truth, so it has to describe the range of amounts.

Two things outside these lines deserve a check. The first is how AddEnergy treats a larger amount: it probably limits the stored energy itself, but a single gain can now reach 50, and anything tuned around steps of 30 should be looked at. The second is whether one explosion can ever trigger both postfixes. If it can, the plant is already paid twice, and the bonus would be paid twice along with it. I do not alter that behaviour here, but it affects how generous 20 feels in play.

A test can pin most of this on the helper alone, since it takes two numbers and returns one. With radius 2 I would expect 50 at distance 0, 40 at 1, 30 at exactly 2 and 30 at 2.6, and with radius 0 I would expect 30 at any distance. Beyond that, one case for each kind of explosion should confirm that a close plant gains more than a plant in the margin, and that a plant past the margin still gains nothing.

@@ -1,16 +1,55 @@
 /*
  * Two Harmony postfixes give energy, and in one case healing, to every Ultimate Cherry Spruce
  * plant near a cherry explosion. The first runs after BoardAction.CreateCherryExplode and recovers
- * the blast position and radius from the call's raw arguments. It adds 30 energy and heals. The
+ * the blast position and radius from the call's raw arguments. It adds energy and heals. The
  * second runs after BombCherry.Explode, uses the bomb's own range, and adds only energy. Both keep
  * plants whose type is PlantID and whose distance is within the radius plus one unit. Both give
  * the energy through the plant's UltimateCherrySpruceComponent when one is attached.
+ *
+ * The amount is the same for both: 30 for any plant in reach, plus up to 20 more for a plant
+ * inside the radius itself, growing as the plant stands closer to the centre of the blast.
+ * CherryBlastEnergy works it out.
  */
 using HarmonyLib;
 using UnityEngine;
 using static UltimateCherrySpruce.UltimateCherrySpruceComponent;
 
 namespace UltimateCherrySpruce;
+
+/// <summary>
+/// Works out how much energy one cherry blast gives to a plant it reaches. Every plant in reach
+/// gets BaseEnergy. A plant inside the blast radius also gets a bonus, which rises in a straight
+/// line from nothing at the edge to MaxBonusEnergy at the centre.
+/// </summary>
+internal static class CherryBlastEnergy
+{
+    /// <summary>
+    /// What any plant in reach receives, including one in the extra unit beyond the radius.
+    /// </summary>
+    private const int BaseEnergy = 30;
+
+    /// <summary>
+    /// The most a plant can receive on top of BaseEnergy, given in full only at the centre.
+    /// </summary>
+    private const int MaxBonusEnergy = 20;
+
+    /// <summary>
+    /// distance runs from the centre of the blast to the plant, in the same units as radius. The
+    /// caller decides which plants are in reach, so the result is never below BaseEnergy.
+    /// </summary>
+    public static int ForPlant(float distance, float radius)
+    {
+        // Plants in the margin stop here. So does every plant when the radius is 0, which keeps
+        // the division below safe.
+        if (distance >= radius)
+            return BaseEnergy;
+
+        // With radius 2, a plant at distance 0 gets 20 extra, at 0.5 it gets 15, at 1 it gets 10
+        // and at 1.5 it gets 5.
+        float closeness = 1f - distance / radius;
+        return BaseEnergy + Mathf.RoundToInt(MaxBonusEnergy * closeness);
+    }
+}
 
 [HarmonyPatch(typeof(BoardAction), "CreateCherryExplode")]
 public static class Board_CreateCherryExplode_Patch
@@ -56,11 +95,13 @@
             if (plant == null || plant.isCrashed) continue;
             if ((int)plant.thePlantType != UltimateCherrySpruceComponent.PlantID) continue;
 
+            float distance = Vector2.Distance(boomPos,
+                new Vector2(plant.transform.position.x,
+                    plant.transform.position.y));
+
             // The one-unit margin widens the reach: with radius 2, a plant up to 3 units from the
-            // blast still qualifies.
-            if (Vector2.Distance(boomPos,
-                    new Vector2(plant.transform.position.x,
-                        plant.transform.position.y)) > radius + 1f)
+            // blast still qualifies, though beyond 2 units it gets no closeness bonus.
+            if (distance > radius + 1f)
                 continue;
 
             UltimateCherrySpruceComponent comp =
@@ -68,7 +109,8 @@
 
             if (comp != null)
             {
-                comp.AddEnergy(30);
+                // Only the energy depends on closeness. The heal below does not.
+                comp.AddEnergy(CherryBlastEnergy.ForPlant(distance, radius));
             }
 
             int maxHealth = plant.thePlantMaxHealth;
@@ -106,13 +148,15 @@
             if ((int)plant.thePlantType != UltimateCherrySpruceComponent.PlantID) continue;
 
             // 类似BoardAction的实现: distance > range+1f => skip
-            if (Vector2.Distance(bombPos, new Vector2(plant.transform.position.x, plant.transform.position.y)) > rangeToUse + 1f)
+            float distance = Vector2.Distance(bombPos, new Vector2(plant.transform.position.x, plant.transform.position.y));
+            if (distance > rangeToUse + 1f)
                 continue;
 
             UltimateCherrySpruceComponent comp = plant.gameObject.GetComponent<UltimateCherrySpruceComponent>();
             if (comp != null)
             {
-                comp.AddEnergy(30);
+                // 离爆炸中心越近，获得的能量越多
+                comp.AddEnergy(CherryBlastEnergy.ForPlant(distance, rangeToUse));
             }
 
             // 由于Explode函数中已经处理了伤害，这里我们只添加能量
